The two icon lookups in Configuration each carry their own copy of the code that separates an item ID into letters and digits. Both copies recognise a digit by letting a parse fail and swallowing the exception, so every letter in every ID costs a thrown exception. The product lookup also repeats the same index conversion in each of its branches. We want the splitting rule and the index conversion stated once each, with no exceptions used for ordinary letters. Every ID must keep giving the same icon, null or error as today.

GetIconProduct and GetIconHarvestAnimal both start with the same job: walk the ID character by character, put the digits in numb and everything else in s. The two loops differ only in the parameter name and a comment. Anyone who changes what counts as a digit, or how an ID is read, has to find and change both, and nothing in the code ties them together.

The way each loop spots a digit is the second weakness. It calls int.Parse on a one-character string purely to see whether it throws, ignores the result, and puts the character in s from the catch block. The letters at the front of an ID are entirely ordinary input, so the exception path is the normal path here. The catch also takes any System.Exception into a variable e that is never read, which makes the intent harder to see than a plain condition would.

The third repetition sits in the branches of GetIconProduct. Each of the eight returns its own array indexed by int.Parse (numb). The only thing that really varies is the array; the conversion and the indexing are the same expression written eight times. Reading the chain, I have to check each line to be sure none of them treats the number differently, and none does.

I want one private method, SplitID, that takes the ID and hands back the letters and the digits through two out parameters. Both lookups call it. In GetIconProduct the chain then picks an array into a local called icons, and a single return at the bottom converts the digits and indexes. The prefix comparisons themselves stay as they are, including the three prefixes that share sprite_icon_crop.

I considered having the shared method return an already parsed integer, which would look tidier at the call sites. It would change behaviour, though. Today an ID whose prefix matches nothing returns null without its digits ever being converted, so an ID such as "X" quietly gives null. Converting up front would make that same ID throw a FormatException on the empty string, and an unknown prefix with a very long run of digits would throw an OverflowException. Keeping the digits as text until an array is chosen avoids both.

The digit test needs the same care. char.IsDigit is the obvious replacement, but it accepts decimal digits from other scripts, while int.Parse on such a character fails and today sends it into the letters. If I used char.IsDigit, that character would land in the digits and the later conversion would throw instead. Comparing against '0' and '9' matches exactly the single characters that int.Parse accepts, so I use that and leave a short comment explaining the choice.

Take "FC12" through GetIconProduct. Under the present lines 'F' and 'C' each throw and are caught, leaving s as "FC"; '1' and '2' parse, leaving numb as "12"; the first branch returns sprite_icon_crop[12]. Under the new lines the two letters fail a comparison and the two digits pass it, s and numb hold the same strings, icons becomes sprite_icon_crop and the final return gives element 12. The icon is the same and two exceptions are gone.

Now take "A1B2", whose digits are not all at the end. The present loop joins them, giving "AB" and "12"; no branch compares against "AB", so the result is null. SplitID joins them in the same order and the closing else returns null. For GetIconHarvestAnimal, "P9" gives the digits "9" and so element 9 of sprite_icon_harvest_animal both before and after, with the letter playing no part in the result.

The failure cases have to survive as well. "G" with no digits matches a branch today and then fails on int.Parse of an empty string; with the new shape it selects sprite_icon_good and fails on the same conversion at the bottom. A null ID fails on reading Length in the loop, and it still does inside SplitID. An index beyond the array still throws from the indexing itself, since I add no bounds check.

There is a subtler trap in the selection. I could let icons start as null and test for null at the end, but then a matched prefix whose array was never assigned would silently return null, where today it throws a NullReferenceException. Giving the unmatched case its own else that returns null keeps the two situations apart. It also lets the compiler verify that icons is assigned on every path that reaches the final return.

A dictionary from prefix to array would remove the chain altogether, and I thought about it. The arrays are public fields that the main scene assigns from code, and a map built once could hold on to references from before that assignment. Rebuilding it on each call would be wasteful for ten entries. The chain reads the fields at the moment of the lookup, as it does now, which is the safer property to keep.

Callers should need no changes, because both public signatures stay put. The lucky wheel, for instance, assigns the result of GetIconProduct straight to an icon's sprite, and it gets the same value. The comments need some attention: the remark about digits being joined describes the split, so it belongs with SplitID, and the header can say that both lookups share it. The note explaining the parse as a digit test goes away along with the parse.

A test should fill each array with distinct sprites and check one ID for every prefix, including "FC", "BC" and "TC" reaching the same array. Beyond that it should pin "A1B2" and "X" to null, "G" to a FormatException, and "P9" and "G9" to the same harvest icon. One ID containing a digit from another script, with an otherwise known prefix, would guard the range comparison against a later well-meant switch to char.IsDigit.

@@ -1,8 +1,8 @@
 /*
  * Holds the inspector-assigned Spine skeleton assets and sprite arrays for crops, products, goods,
  * feed, supplies, buildings, machines and animals, and turns item ID strings into icons. Both
- * lookup methods split an ID into its non-digit letters and its digits and read the digits as an
- * array index; GetIconProduct also uses the letters to choose which array to index.
+ * lookup methods share SplitID, which separates an ID's letters from its digits, and read the
+ * digits as an array index; GetIconProduct also uses the letters to choose which array to index.
  */
 using UnityEngine;
 
@@ -58,55 +58,46 @@
 
 	/// <summary>
 	/// Letters pick the array and digits pick the index, so "FC12" yields sprite_icon_crop[12] and
-	/// "P10" yields sprite_product[10]. A letter prefix not matched below returns null. Digits
-	/// anywhere in the ID are joined, so "A1B2" reads as prefix "AB" and index 12.
+	/// "P10" yields sprite_product[10]. A letter prefix not matched below returns null.
 	/// </summary>
 	public Sprite GetIconProduct(string ID)
 	{
-		string s = string.Empty;
-		string numb = string.Empty;
+		string s;
+		string numb;
+		SplitID (ID, out s, out numb);
 
-		for (int i = 0; i < ID.Length; i++) {
+		Sprite[] icons;
+		if (s == "FC" || s == "BC" ||s == "TC") {
 			
-			try
-			{
-				// The parse serves only as a digit test; a character that fails it goes into the
-				// prefix instead.
-				int.Parse(ID[i].ToString());
-				numb += ID[i];
-			}catch(System.Exception e)
-			{
-				s += ID[i];
-			}
+			icons = sprite_icon_crop;
+		} else if (s == "G") {
+
+			icons = sprite_icon_good;
+		} else if (s == "P") {
+			
+			icons = sprite_product;
+		} else if (s == "AG") {
+
+			icons = sprite_icon_feed;
+		} else if (s == "S") {
+
+			icons = sprite_icon_suppnies;
+		} else if (s == "M") {
+
+			icons = sprite_icon_barn;
+		} else if (s == "F") {
+
+			icons = sprite_icon_machine;
+		} else if (s == "A") {
+
+			icons = sprite_icon_animal;
+		} else {
+
+			return null;
 		}
 
-		if (s == "FC" || s == "BC" ||s == "TC") {
-			
-			return sprite_icon_crop [int.Parse (numb)];
-		} else if (s == "G") {
-
-			return sprite_icon_good [int.Parse (numb)];
-		} else if (s == "P") {
-			
-			return sprite_product [int.Parse (numb)];
-		} else if (s == "AG") {
-
-			return sprite_icon_feed [int.Parse (numb)];
-		} else if (s == "S") {
-
-			return sprite_icon_suppnies [int.Parse (numb)];
-		} else if (s == "M") {
-
-			return sprite_icon_barn [int.Parse (numb)];
-		} else if (s == "F") {
-
-			return sprite_icon_machine [int.Parse (numb)];
-		} else if (s == "A") {
-
-			return sprite_icon_animal [int.Parse (numb)];
-		}
-
-		return null;
+		// Parsed only after a prefix matched, so an unmatched ID without digits still gives null.
+		return icons [int.Parse (numb)];
 	}
 
 	/// <summary>
@@ -115,20 +106,32 @@
 	/// </summary>
 	public Sprite GetIconHarvestAnimal(string IDFeed)
 	{
-		string s = string.Empty;
-		string numb = string.Empty;
-		for (int i = 0; i < IDFeed.Length; i++) {
-
-			try
-			{
-				int.Parse(IDFeed[i].ToString());
-				numb += IDFeed[i];
-			}catch(System.Exception e)
-			{
-				s += IDFeed[i];
-			}
-		}
+		string s;
+		string numb;
+		SplitID (IDFeed, out s, out numb);
 
 		return sprite_icon_harvest_animal [int.Parse (numb)];
 	}
+
+	/// <summary>
+	/// Splits an item ID into its non-digit characters and its digits, each kept in order. Digits
+	/// anywhere in the ID are joined, so "A1B2" gives letters "AB" and digits "12".
+	/// </summary>
+	static void SplitID(string ID, out string letters, out string digits)
+	{
+		letters = string.Empty;
+		digits = string.Empty;
+
+		for (int i = 0; i < ID.Length; i++) {
+
+			// Only 0-9 count; char.IsDigit would also accept digits that int.Parse rejects.
+			if (ID[i] >= '0' && ID[i] <= '9') {
+
+				digits += ID[i];
+			} else {
+
+				letters += ID[i];
+			}
+		}
+	}
 }
